The settings view model implements INotifyPropertyChanged but never raises the event, and its subscribed channels are read once at construction. If push registration or a subscription changes while the screen is open, the switches keep showing the old state.

Bindings should be told whenever a toggle changes. The page also needs a public Refresh() method that picks up the current channels, device id and readiness.

Assigning a toggle the value it already reports should do nothing, so a refreshed switch is never recorded as a user change. Real changes must still be recorded, applied and synced as today.

The class offers a PropertyChanged event and a private OnPropertyChanged with a CallerMemberName parameter, but the body of that method is empty. Whoever subscribes to the event, including the binding engine, therefore never hears anything. The interface promises live updates and the class delivers a value that is read once and then only when someone asks again.

The second half of the problem is in the constructor. It assigns two empty lists, then overwrites them with what PushManager returns at that moment. After that, the only code in these lines that renews subscribedChannels is the pair of toggle setters. A channel that becomes subscribed by another route, for instance when registration finishes after the screen opens, stays unknown until the user happens to flip a switch.

Take a view model built while PushManager reports no subscriptions, and let the informative channel be subscribed a second later. Under the present lines IsReceivingInformativePushes goes on answering false, because the getter reads the snapshot, as the comment in the setter says. With the new method, Refresh reads the lists again, the getter answers true, and an event named IsReceivingInformativePushes prompts a bound switch to move.

So I need two things: a working OnPropertyChanged and a public way to renew the state. Filling in the method is one null-conditional Invoke. For the renewal I pull the two PushManager reads out of the constructor into LoadChannels, and both the constructor and Refresh call it. The empty lists then serve no purpose, since they are replaced before the constructor returns, so they go.

I consider having the view model listen to PushManager by itself, which would spare the page a call. Nothing in the code I am working on uses a change event on PushManager, and inventing one would reach beyond this class. A static manager holding a handler on a short-lived view model would also keep that view model alive unless somebody detached it. An explicit Refresh, called by the page when it appears, has neither problem.

Raising the event brings a hazard that the silent class never had. With a two-way binding, Xamarin.Forms can push the value it has just received back into the source property. The present setters treat every write as a deliberate act: they call MarkInformativePushAsUserChanged or MarkBreakingNewsAsUserChanged before anything else. A refresh that moved a switch from off to on could then be stored as the user's own choice, which is wrong and probably influences later defaults.

That is why each setter starts by comparing the incoming value with what its own property reports, and returns when they match. An echo always carries the value just read, so it stops there. I prefer this to a flag raised for the duration of Refresh, because a binding may be applied later on the UI thread, after such a flag is already down again. The comparison holds regardless of timing.

This does change one thing a caller could notice. Today, assigning true while the property is already true still marks the setting as changed by the user, adds the channel again and syncs. Under the new lines the same assignment does none of that and raises no event. A person tapping a switch always produces the opposite of what the switch shows, so real input is unaffected as long as the switch and the snapshot agree.

Keeping them in agreement decides which events a setter raises. A setter re-reads the whole subscribed list, not only its own channel. Suppose the breaking news channel was subscribed elsewhere and the user flips the informative switch: the snapshot now says breaking news is on while its switch still shows off. If only the informative event went out, the user's next tap on breaking news would write true, match the snapshot and be dropped. So ChangeSubscription raises the event for both toggles every time.

The two setters are the same apart from the channel name and the mark call, so the shared part moves into ChangeSubscription. I leave the mark call in each setter, where it is plain which setting is being recorded, instead of passing a delegate. The order for a real change stays as it is: mark, add or remove, re-read, sync. The events come last, when the view model is already consistent, so a handler reading either property gets the renewed state.

Turning the informative toggle from true to false shows the difference. The present lines mark the change, remove the channel, re-read and sync, and no listener is told. The new lines do the same four things and then raise IsReceivingInformativePushes and IsReceivingBreakingNewsPushes. If PushManager for some reason kept the channel, the getter would still answer true and the binding could put the switch back, where today it would sit at off.

Refresh also raises events for WebId and IsPushManagerReady. Both probably ask PushManager directly each time they are read, so they need no stored state here, only a prompt to read again. The settings page sets a Text from WebId by plain assignment and not through a binding, so that label will not follow the event on its own. The page has to assign it again after calling Refresh, or bind it, and it has to make the call in the first place; until then the screen gains only the toggle events.

Two points remain to be checked. Refresh should run on the UI thread, because handlers run on whatever thread raises the event, and I say so in its summary. I also assume GetSubscribedChannels hands out a copy. If it returns its live list, the snapshot could move between refreshes without an event, and a tap could meet the guard in the way described above; calling Refresh whenever the page appears narrows that window.

Tests should pin down four behaviours. Refresh after an outside subscription makes the toggle report true and raises all four property names. A handler that writes the refreshed value straight back causes no user-changed mark and no sync. A real flip still marks, updates and syncs, and raises both toggle names. Assigning the current value raises nothing. The existing service tests rely on the channel name constants, and those keep their names and values.

@@ -1,9 +1,10 @@
 /*
  * Exposes push-notification settings for a Xamarin.Forms screen as two boolean toggles, each
  * backed by a named channel in PushManager, plus a readiness check, the device id and a command
- * that opens a mail link. The constructor caches the subscribed channel list. Each toggle setter
- * records the user change in StorageManager, updates PushManager, re-reads that cache and then
- * syncs, so the getters read the latest state.
+ * that opens a mail link. The constructor and Refresh cache the subscribed channel list. Each
+ * toggle setter ignores the value it already reports; otherwise it records the user change in
+ * StorageManager, updates PushManager, re-reads that cache, syncs and raises PropertyChanged for
+ * both toggles, so the getters and any bindings read the latest state.
  */
 namespace Lorrotra
 {
@@ -57,19 +58,13 @@
 			}
 			set
 			{
+				// A binding can write a refreshed value straight back; that is no user change.
+				if (value == IsReceivingInformativePushes)
+				{
+					return;
+				}
 				StorageManager.Shared.MarkInformativePushAsUserChanged();
-				if (value)
-				{
-					PushManager.Shared.AddSubscribedChannels(new Channel(InformativePush));
-				}
-				else
-				{
-					PushManager.Shared.RemoveSubscribedChannels(new Channel(InformativePush));
-				}
-				// Re-read after the change, since the getter reads this snapshot and would
-				// otherwise return the old value.
-				subscribedChannels = PushManager.Shared.GetSubscribedChannels();
-				PushManager.Shared.SyncChannels();
+				ChangeSubscription(InformativePush, value);
 			}
 		}
 
@@ -81,18 +76,13 @@
 			}
 			set
 			{
+				// Same guard as the informative toggle.
+				if (value == IsReceivingBreakingNewsPushes)
+				{
+					return;
+				}
 				StorageManager.Shared.MarkBreakingNewsAsUserChanged();
-				if (value)
-				{
-					PushManager.Shared.AddSubscribedChannels(new Channel(BreakingNewsPush));
-				}
-				else
-				{
-					PushManager.Shared.RemoveSubscribedChannels(new Channel(BreakingNewsPush));
-				}
-				// Same refresh as the informative toggle, done before syncing.
-				subscribedChannels = PushManager.Shared.GetSubscribedChannels();
-				PushManager.Shared.SyncChannels();
+				ChangeSubscription(BreakingNewsPush, value);
 			}
 		}
 
@@ -113,12 +103,23 @@
 
 		public SettingsViewModel()
 		{
-			applicationChannels = new List<Channel>();
-			subscribedChannels = new List<Channel>();
 			SendEmailCommand = new Command(SendEmail);
-			applicationChannels = PushManager.Shared.GetApplicationChannels();
-			// Replaces the empty lists assigned above with PushManager's current channels.
-			subscribedChannels = PushManager.Shared.GetSubscribedChannels();
+			LoadChannels();
+		}
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Re-reads the channels from PushManager and tells bindings to read every push-related
+		/// property again. Call it on the UI thread, for example each time the page appears.
+		/// </summary>
+		public void Refresh()
+		{
+			LoadChannels();
+			OnPropertyChanged(nameof(WebId));
+			OnPropertyChanged(nameof(IsPushManagerReady));
+			OnPropertyChanged(nameof(IsReceivingInformativePushes));
+			OnPropertyChanged(nameof(IsReceivingBreakingNewsPushes));
 		}
 		#endregion
 		#region Interfaces
@@ -126,10 +127,41 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
-
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Takes a fresh snapshot of both channel lists from PushManager.
+		/// </summary>
+		private void LoadChannels()
+		{
+			applicationChannels = PushManager.Shared.GetApplicationChannels();
+			subscribedChannels = PushManager.Shared.GetSubscribedChannels();
+		}
+
+		/// <summary>
+		/// Adds or removes one subscription, syncs it and notifies bindings of both toggles.
+		/// </summary>
+		private void ChangeSubscription(string channelName, bool subscribe)
+		{
+			if (subscribe)
+			{
+				PushManager.Shared.AddSubscribedChannels(new Channel(channelName));
+			}
+			else
+			{
+				PushManager.Shared.RemoveSubscribedChannels(new Channel(channelName));
+			}
+			// Re-read after the change, since the getters read this snapshot and would
+			// otherwise return the old value.
+			subscribedChannels = PushManager.Shared.GetSubscribedChannels();
+			PushManager.Shared.SyncChannels();
+			// The whole list was re-read, so the other toggle may have changed as well.
+			OnPropertyChanged(nameof(IsReceivingInformativePushes));
+			OnPropertyChanged(nameof(IsReceivingBreakingNewsPushes));
+		}
+
 		private void SendEmail()
 		{
 			Device.OpenUri(new System.Uri("mailto:contact@mail.example"));
